The PCR package requests can be built and sent with their identifying fields left empty. A firmware request without a package name, or a codeplug request without a model number, travels to the server as if it were valid, and the caller learns only from a failed lookup. Each request kind should be able to report, before it is sent, which of the fields it needs to locate a package are missing, and whether it is complete. This must not change what is serialized, because the server and any saved requests depend on that form.

Today each request class is a plain bag of properties. The abstract PCRPackageRequest carries PackageVersion, and each of the six concrete kinds adds its own identifying members: PackageName for firmware, voice announcement and text-to-speech, ModelNo, TanapaNo and Region for the codeplug request, PackageID and LanguagePackFamily for the language pack, and PackageName, FirmwareVersion, CodeplugVersion and Region for the pair group. Nothing in these types says which of those members a request needs. A null or blank string is as acceptable to the type as a real value.

The knowledge of what makes a request usable belongs with the request type itself. A caller that builds a PCRCodepluRequest would otherwise have to know that the model number and TanapaNo matter. That knowledge would be repeated wherever requests are built, and it would drift whenever a kind gains a member. Putting the rule next to the members keeps the two together, and a new subclass has an obvious place to declare its own needs.

I want one public entry point on the base class, GetMissingFields, that returns the names of the empty required members as a string array, plus a small IsComplete convenience that is true when that array is empty. The collecting happens in a protected virtual CollectMissingFields that takes a List of String. The base adds PackageVersion, and each subclass overrides it, calls the base first and then appends its own names. That order gives a stable result: PackageVersion always comes first, then the subclass members in declaration order. A protected static AddIfEmpty helper keeps each override to one line per member.

I am choosing virtual over abstract on purpose. The header comment warns that a subclass missing from the KnownType list cannot travel as its concrete type, which suggests other subclasses may be written over time, possibly outside this file. An abstract member would break any such subclass at compile time. A virtual one with a sensible base rule does not. Those classes simply check PackageVersion until someone overrides the method for them.

Returning names rather than a single bool matters. The caller can then say what is wrong, which is the point of checking before the round trip. I considered throwing from a Validate method instead, but that forces every caller into exception handling for what is an ordinary condition while a request is being built. It also decides the error message here, when the caller is better placed to word it.

Emptiness means null, empty, or only whitespace. I will test this as value == null || value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so the code does not assume a newer framework than the DataContract attributes already require. The int members, Region and LanguagePackFamily, are not checked. Zero may well be a legitimate region or family, and nothing in these types says which values are valid, so guessing a rule there would reject good requests.

Serialization must stay exactly as it is. The new members are methods only. They add no fields and carry no DataMember attribute, so neither the data contract serializer nor the field-based serialization behind Serializable() sees anything new. The wire form and any stored requests are unaffected, and the KnownType list needs no change. The new code needs List, so System.Collections.Generic has to be imported. I will also extend the header comment to mention that each request can report its missing fields, since that comment is the file's summary of what these types offer.

Here is how the new methods behave. Take a PCRCodepluRequest with PackageVersion "1.2", ModelNo null and TanapaNo "  ". Today nothing in the type objects, and the request would be sent as is. With the new lines, GetMissingFields returns "ModelNo" and "TanapaNo", and IsComplete is false. A PCRFirmwareRequest with PackageVersion "" and PackageName "X" gives just "PackageVersion". The same request with PackageVersion "3.0" gives an empty array, and IsComplete is true.

For the pair group I treat PackageName, FirmwareVersion and CodeplugVersion as required, since a pair is identified by its name and the two versions it pairs. The language pack requires PackageID. Voice announcement and text-to-speech mirror firmware and require PackageName. Because the codeplug and voice announcement classes sit next to each other, their overrides go in together.

A test should build each of the six kinds with every string left null and assert the exact ordered list of names, beginning with PackageVersion. A second case should fill every string member and assert an empty array and IsComplete true. A whitespace-only value should count as missing. A round-trip test through the data contract serializer should confirm that the serialized output of a populated request has not changed, so the server and saved data are unaffected.

@@ -5,9 +5,12 @@
  * that list would fail to travel that way. The firmware, voice announcement and text-to-speech
  * requests add only a package name. The codeplug request adds a model number, TanapaNo and region,
  * and the language pack request adds an ID and family. The pair group request adds a name,
- * firmware and codeplug versions and a region.
+ * firmware and codeplug versions and a region. Before a request is sent, GetMissingFields
+ * names the required string members that are empty, starting with PackageVersion, and
+ * IsComplete reports whether there are none. These checks add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -30,6 +33,35 @@
 		[DataMember]
 		public String PackageVersion { get; set; }
 
+		/// <summary>
+		/// Names of the required members that are empty; an empty array when none are.
+		/// </summary>
+		public String[] GetMissingFields()
+		{
+			List<String> missing = new List<String>();
+			CollectMissingFields(missing);
+			return missing.ToArray();
+		}
+
+		public bool IsComplete()
+		{
+			return GetMissingFields().Length == 0;
+		}
+
+		/// <summary>
+		/// Overrides call the base first, then add their own required members.
+		/// </summary>
+		protected virtual void CollectMissingFields(List<String> missing)
+		{
+			AddIfEmpty(missing, "PackageVersion", PackageVersion);
+		}
+
+		protected static void AddIfEmpty(List<String> missing, String name, String value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				missing.Add(name);
+		}
+
 	}
 
 
@@ -38,6 +70,12 @@
 	{
 		[DataMember]
 		public String PackageName { get; set; }
+
+		protected override void CollectMissingFields(List<String> missing)
+		{
+			base.CollectMissingFields(missing);
+			AddIfEmpty(missing, "PackageName", PackageName);
+		}
 	}
 
 	[DataContract(IsReference = true), Serializable()]
@@ -51,6 +89,13 @@
 
 		[DataMember]
 		public int Region { get; set; }
+
+		protected override void CollectMissingFields(List<String> missing)
+		{
+			base.CollectMissingFields(missing);
+			AddIfEmpty(missing, "ModelNo", ModelNo);
+			AddIfEmpty(missing, "TanapaNo", TanapaNo);
+		}
 	}
 
 	[DataContract(IsReference = true), Serializable()]
@@ -58,6 +103,12 @@
 	{
 		[DataMember]
 		public String PackageName { get; set; }
+
+		protected override void CollectMissingFields(List<String> missing)
+		{
+			base.CollectMissingFields(missing);
+			AddIfEmpty(missing, "PackageName", PackageName);
+		}
 	}
 
 	[DataContract(IsReference = true), Serializable()]
@@ -65,6 +116,12 @@
 	{
 		[DataMember]
 		public String PackageName { get; set; }
+
+		protected override void CollectMissingFields(List<String> missing)
+		{
+			base.CollectMissingFields(missing);
+			AddIfEmpty(missing, "PackageName", PackageName);
+		}
 	}
 
 	[DataContract(IsReference = true), Serializable()]
@@ -75,6 +132,12 @@
 
 		[DataMember]
 		public int LanguagePackFamily { get; set; }
+
+		protected override void CollectMissingFields(List<String> missing)
+		{
+			base.CollectMissingFields(missing);
+			AddIfEmpty(missing, "PackageID", PackageID);
+		}
 	}
 
 	[DataContract(IsReference = true), Serializable()]
@@ -91,5 +154,13 @@
 
 		[DataMember]
 		public int Region { get; set; }
+
+		protected override void CollectMissingFields(List<String> missing)
+		{
+			base.CollectMissingFields(missing);
+			AddIfEmpty(missing, "PackageName", PackageName);
+			AddIfEmpty(missing, "FirmwareVersion", FirmwareVersion);
+			AddIfEmpty(missing, "CodeplugVersion", CodeplugVersion);
+		}
 	}
 }
